The country field on the address form depends entirely on the list of active countries. If the saved country has been deactivated, or the form is submitted before the list arrives, the saved country name is wiped even though nobody touched the field. If the list cannot be loaded, the failure escapes the form and the user has no way to recover.

An untouched country should keep its name and remain recognisable in the form. The field should stay locked until there is a list to choose from. When loading fails, editors should see a message and be able to try again without leaving the form.

On submit, CountryName is computed as the name of the first entry in countryList whose Id equals Data.CountryId, and the result is written to the matching address unconditionally. The comment next to it admits the consequence: the name becomes null when the id is not among the active countries. The list comes from a request with activeOnly=true, so a country that has since been deactivated is never in it. Correcting a typo in the street of such an address therefore erases its country name while leaving its CountryId in place.

The same thing happens through timing. countryList starts out empty and is only filled when the request in OnInitializedAsync completes, and nothing stops a submit in the meantime. The doc comment there describes exactly this. The lookup treats "not in the list" as "has no name", and that is only correct when the user has actually cleared the field.

Failure is the third case. GetFromJsonAsync throws when the server cannot be reached or answers with an error status, and OnInitializedAsync catches nothing, so the exception goes to the renderer instead of being handled in the form. A JSON null body is a quieter variant: countryList itself becomes null, and the FirstOrDefault call on submit then throws.

I treat these as one problem, because all three come from assuming the list is present and complete. The core rule is that a list entry always wins. If there is none and the id is non-null and equal to the one on the saved address, the saved name stays. Otherwise the name is null. That needs the old CountryId, so the name has to be resolved before CountryId is overwritten. The present order assigns CountryId first, which would make the comparison trivially true, so I swap the two assignments.

Take a saved address with CountryId 7 and CountryName "Country A", where 7 is not in the list. Today, submitting it with only the city changed leaves CountryId 7 and CountryName null. With the new rule no entry matches, 7 equals the saved 7, and "Country A" stays. If the user instead picks id 3, listed as "Country B", both versions store 3 and "Country B". If the user clears the field, Data.CountryId is null and both versions store a null name.

One alternative is to request inactive countries as well. That would offer deactivated countries for new selections, which the activeOnly=true query evidently means to prevent, and it would do nothing for the pending or failed request. Another is to copy Data.CountryName on submit. But the combo box callback only writes Data.CountryId, so after a new selection that name would be stale. Comparing ids against the saved address avoids both traps.

Keeping the name in storage is only half of it, because the editor should also recognise the country on screen. With no matching item the combo box has no text to show, so I pass the saved name as its Placeholder when the id is set but unlisted. I prefer that to adding an artificial entry to the list, which would turn an inactive country back into a selectable option. How the combo box displays a value that matches no item is library behaviour, so this still has to be checked in the running form.

The combo box also gets locked until a list has arrived. Today it is enabled whenever the form is not read-only, even with no options behind it. Typing into it at that point can probably clear the value when focus leaves, which would turn an untouched country into a deliberate-looking null. Locking closes that path. The cost is a short moment of disabled input while the request is pending, but there is nothing to choose then anyway.

For failures I move the request into LoadCountries, which OnInitializedAsync awaits and a retry button can call again. It catches HttpRequestException and TaskCanceledException, the latter because HttpClient reports a timeout that way. I deliberately leave other exceptions alone. A malformed body points to a contract problem rather than a passing outage, and hiding it behind a retry button would make it harder to notice. A null body counts as a failed load, so countryList never becomes null.

Two flags carry the state. countriesLoaded unlocks the combo box, and countriesFailed shows the message. Starting a load resets countriesFailed, so on retry the message and its button disappear while the request runs, which also prevents a second click from starting a parallel request. An event callback re-renders the component when its handler first yields and again when it completes, so I need no explicit StateHasChanged. The retry button has to be a plain button, since otherwise clicking it would submit the form around it. In read-only mode I leave the message out, because nobody can choose a country there and the placeholder still shows the saved one.

The country template is already the most deeply nested part of the markup, and the message block would push it further. I therefore move it into its own method, BuildCountryTemplate, and pass that as the fragment. The existing frames keep their sequence numbers 35 to 50. The additions start at 62, the first number after the 61 that the buttons end with, so every number stays a unique constant and still increases within the template.

The message and the retry label go through the localizer like the rest of the text. The keys COUNTRIES_LOAD_FAILED and RETRY probably still need entries in the shared resources. Until they exist, IStringLocalizer returns the key itself, which is unattractive but understandable. The doc comment on _loc should mention messages as well as labels and buttons.

The component's parameters do not change. EntityAddresses opens EntityAddress through its own render builder and can go on doing so as it does now. What differs for it is the result after submit, where an unlisted but unchanged country keeps its CountryName instead of arriving as null, and the fact that a failed country request no longer surfaces as an exception from this component.

A component test with a stubbed HTTP handler should pin down the name rule first: unlisted and unchanged keeps the name, listed takes the list's name, and cleared gives null. It should also submit while the request is still pending and expect the name to survive. For loading, a first response with an error status should show the message and a locked combo box, and a successful retry should remove the message and unlock the field. Finally, a failed load in read-only mode should show neither message nor retry button.

@@ -3,9 +3,10 @@
  * list of addresses. On initialization it loads the active countries through the
  * "SystemConfigurationAPI" HTTP client to fill a searchable country combo box. The form inputs
  * bind directly to Data. A valid submit copies Data's fields into the matching entry of Addresses
- * and looks up the country name from the loaded list; both submit and cancel then clear the grid's
- * edit state through GridRef. The cascaded isReadonly flag disables every input and hides the
- * update button.
+ * and looks up the country name from the loaded list, keeping the saved name when an unchanged
+ * country is not in it; both submit and cancel then clear the grid's edit state through GridRef.
+ * When the countries cannot be loaded, the combo box stays locked and the form offers a retry.
+ * The cascaded isReadonly flag disables every input and hides the update button.
  */
 using System.Threading.Tasks;
 using System;
@@ -28,6 +29,7 @@
         /// Builds a TelerikForm over Data whose OnValidSubmit calls HandleFormSubmit, so the
         /// write-back runs only after form validation passes; the integer sequence numbers identify
         /// each frame for Blazor's diffing and must stay fixed constants in their current order.
+        /// BuildCountryTemplate shares this numbering and uses 35 to 50 and 62 onwards.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
             __builder.OpenComponent<Telerik.Blazor.Components.TelerikForm>(0);
@@ -78,35 +80,7 @@
                 __builder2.AddComponentParameter(33, "Field", "CountryId");
                 // The country uses a custom template instead of the default editor, so it can be
                 // picked from the loaded country list by name.
-                __builder2.AddAttribute(34, "Template", new Microsoft.AspNetCore.Components.RenderFragment((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                    __builder3.OpenElement(35, "label");
-                    __builder3.AddAttribute(36, "for", "country");
-                    __builder3.AddAttribute(37, "class", "k-label k-form-label");
-                    __builder3.AddContent(38, this._loc["COUNTRY_REGION"]);
-                    __builder3.CloseElement();
-                    __builder3.AddMarkupContent(39, "\n                ");
-                    // The value type is a nullable int, so a cleared or empty selection stores
-                    // null in Data.CountryId.
-                    __builder3.OpenComponent<Telerik.Blazor.Components.TelerikComboBox<WelreVio.Sis.WebApp.Shared.Models.ReferenceItemModel, global::System.Nullable<int>>>(40);
-                    // Contains filtering matches typed text anywhere in a country name, not only
-                    // at its start.
-                    __builder3.AddComponentParameter(41, "FilterOperator", Telerik.Blazor.StringFilterOperator.Contains);
-                    __builder3.AddComponentParameter(42, "Data", this.countryList);
-                    __builder3.AddComponentParameter(43, "Id", "country");
-                    __builder3.AddComponentParameter(44, "TextField", "Name");
-                    __builder3.AddComponentParameter(45, "ValueField", "Id");
-                    __builder3.AddComponentParameter(46, "Enabled", !this.isReadonly);
-                    __builder3.AddComponentParameter(47, "Width", "100%");
-                    __builder3.AddComponentParameter(48, "Value", this.Data.CountryId);
-                    // Together with ValueExpression below, this makes a two-way binding: each
-                    // selection is written straight into Data.CountryId, and the expression lets
-                    // the form's validation identify the bound field.
-                    __builder3.AddComponentParameter(49, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<int>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<global::System.Nullable<int>>(this, new System.Action<global::System.Nullable<int>>((global::System.Nullable<int> __value) => {
-                        this.Data.CountryId = __value;
-                    }), this.Data.CountryId)));
-                    __builder3.AddComponentParameter(50, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<global::System.Nullable<int>>>)(() => this.Data.CountryId));
-                    __builder3.CloseComponent();
-                }));
+                __builder2.AddAttribute(34, "Template", new Microsoft.AspNetCore.Components.RenderFragment(this.BuildCountryTemplate));
                 __builder2.CloseComponent();
             }));
             __builder.AddAttribute(51, "FormButtons", new Microsoft.AspNetCore.Components.RenderFragment((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
@@ -134,6 +108,66 @@
             __builder.CloseComponent();
         }
         /// <summary>
+        /// Builds the country field: the label, the combo box and, after a failed load, a message
+        /// with a retry button.
+        /// </summary>
+        private void BuildCountryTemplate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
+            __builder.OpenElement(35, "label");
+            __builder.AddAttribute(36, "for", "country");
+            __builder.AddAttribute(37, "class", "k-label k-form-label");
+            __builder.AddContent(38, this._loc["COUNTRY_REGION"]);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(39, "\n                ");
+            // The value type is a nullable int, so a cleared or empty selection stores null in
+            // Data.CountryId.
+            __builder.OpenComponent<Telerik.Blazor.Components.TelerikComboBox<ReferenceItemModel, global::System.Nullable<int>>>(40);
+            // Contains filtering matches typed text anywhere in a country name, not only at its
+            // start.
+            __builder.AddComponentParameter(41, "FilterOperator", Telerik.Blazor.StringFilterOperator.Contains);
+            __builder.AddComponentParameter(42, "Data", this.countryList);
+            __builder.AddComponentParameter(43, "Id", "country");
+            __builder.AddComponentParameter(44, "TextField", "Name");
+            __builder.AddComponentParameter(45, "ValueField", "Id");
+            // Locked until a list has arrived, so the saved country cannot be lost by typing into
+            // a combo box that has no options.
+            __builder.AddComponentParameter(46, "Enabled", !this.isReadonly && this.countriesLoaded);
+            __builder.AddComponentParameter(47, "Width", "100%");
+            __builder.AddComponentParameter(48, "Value", this.Data.CountryId);
+            // Together with ValueExpression below, this makes a two-way binding: each selection is
+            // written straight into Data.CountryId, and the expression lets the form's validation
+            // identify the bound field.
+            __builder.AddComponentParameter(49, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<int>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<global::System.Nullable<int>>(this, new System.Action<global::System.Nullable<int>>((global::System.Nullable<int> __value) => {
+                this.Data.CountryId = __value;
+            }), this.Data.CountryId)));
+            __builder.AddComponentParameter(50, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<global::System.Nullable<int>>>)(() => this.Data.CountryId));
+            __builder.AddComponentParameter(62, "Placeholder", this.GetCountryPlaceholder());
+            __builder.CloseComponent();
+            // Nobody can pick a country in read-only mode, so the failure is not reported there.
+            if (this.countriesFailed && !this.isReadonly) {
+                __builder.OpenElement(63, "div");
+                __builder.AddAttribute(64, "class", "k-form-error");
+                __builder.AddAttribute(65, "role", "alert");
+                __builder.AddContent(66, this._loc["COUNTRIES_LOAD_FAILED"]);
+                __builder.OpenComponent<Telerik.Blazor.Components.TelerikButton>(67);
+                // A plain button, so retrying does not submit the form.
+                __builder.AddComponentParameter(68, "ButtonType", Telerik.Blazor.ButtonType.Button);
+                __builder.AddComponentParameter(69, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(this.HandleRetryClick)));
+                __builder.AddAttribute(70, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+                    __builder2.AddContent(71, this._loc["RETRY"]);
+                }));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+            }
+        }
+        /// <summary>
+        /// Gives the saved country name when the selected id is not in the loaded list, so the
+        /// country stays recognisable without becoming a selectable option; otherwise null.
+        /// </summary>
+        private string GetCountryPlaceholder() {
+            var isListed = countryList.Any(w => w.Id == Data.CountryId);
+            return Data.CountryId != null && !isListed ? Data.CountryName : null;
+        }
+        /// <summary>
         /// Grid that hosts this form as its editor; ExitEditMode reads and rewrites its state.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
@@ -145,15 +179,31 @@
         public bool isReadonly { get; set; }
         /// <summary>
         /// Runs once when the component is first initialized. Until the request completes,
-        /// countryList is the empty default, so the combo box has no options, and a submit made
-        /// before then would leave CountryName null.
+        /// countryList is the empty default and the combo box is locked; a submit made before then
+        /// keeps the saved country name.
         /// </summary>
         protected override async System.Threading.Tasks.Task OnInitializedAsync() {
+            await LoadCountries();
+        }
+        /// <summary>
+        /// Requests the active countries. An unreachable server, an error status, a timeout or an
+        /// empty answer sets countriesFailed; any other exception is left to surface.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadCountries() {
+            countriesFailed = false;
             var url = "Countries?activeOnly=true";
-            // The client is disposed when the method ends; the handler pooling is left to the
-            // factory.
-            using var client = _httpClientFactory.CreateClient("SystemConfigurationAPI");
-            countryList = await client.GetFromJsonAsync<System.Collections.Generic.List<WelreVio.Sis.WebApp.Shared.Models.ReferenceItemModel>>(url);
+            try {
+                // The client is disposed when the block ends; the handler pooling is left to the
+                // factory.
+                using var client = _httpClientFactory.CreateClient("SystemConfigurationAPI");
+                var countries = await client.GetFromJsonAsync<System.Collections.Generic.List<ReferenceItemModel>>(url);
+                countryList = countries ?? countryList;
+                countriesLoaded = countries != null;
+                countriesFailed = countries == null;
+            } catch(Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException) {
+                // HttpClient reports a timeout as a cancelled task.
+                countriesFailed = true;
+            }
         }
         /// <summary>
         /// Example: with Data.AddressTypeId 2 and Data.Id 5, the first entry of Addresses having
@@ -170,21 +220,39 @@
                 currentAddress.City = Data.City;
                 currentAddress.State = Data.State;
                 currentAddress.Zip = Data.Zip;
+                // The name is resolved before CountryId is overwritten, because the saved id tells
+                // whether the country was changed.
+                currentAddress.CountryName = ResolveCountryName(currentAddress);
                 currentAddress.CountryId = Data.CountryId;
-                // CountryName is taken from the loaded list rather than from Data, so it becomes
-                // null when CountryId is null or not among the active countries.
-                currentAddress.CountryName = countryList.FirstOrDefault(w => w.Id == Data.CountryId)?.Name;
             }
             // Reached whether or not an entry was updated, so the form always closes after a valid
             // submit.
             await ExitEditMode();
         }
         /// <summary>
+        /// Takes the name from the loaded list when the country is in it. An unlisted country that
+        /// was not changed keeps its saved name; a cleared country has none.
+        /// </summary>
+        private string ResolveCountryName(EntityAddressModel savedAddress) {
+            var country = countryList.FirstOrDefault(w => w.Id == Data.CountryId);
+            if(country != null) {
+                return country.Name;
+            }
+            var isUnchanged = Data.CountryId != null && Data.CountryId == savedAddress.CountryId;
+            return isUnchanged ? savedAddress.CountryName : null;
+        }
+        /// <summary>
         /// Cancel discards nothing explicitly; it only leaves edit mode, and any edits already
         /// bound into Data stay there.
         /// </summary>
         private async System.Threading.Tasks.Task HandleCancelClick() {
             await ExitEditMode();
+        }
+        /// <summary>
+        /// Requests the countries again; edits made to the other fields are left as they are.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleRetryClick() {
+            await LoadCountries();
         }
         /// <summary>
         /// Clears the original edit item, the edit item and the inserted item in the grid state,
@@ -204,7 +272,7 @@
         [Microsoft.AspNetCore.Components.Inject]
         System.Net.Http.IHttpClientFactory _httpClientFactory { get; set; }
         /// <summary>
-        /// Supplies the localized text for every label and button in the form.
+        /// Supplies the localized text for every label, button and message in the form.
         /// </summary>
         [Microsoft.AspNetCore.Components.Inject]
         Microsoft.Extensions.Localization.IStringLocalizer<WelreVio.Sis.WebApp.Shared.SharedResourceStrings> _loc { get; set; }
@@ -221,8 +289,17 @@
         [Microsoft.AspNetCore.Components.Parameter]
         public System.Collections.Generic.List<WelreVio.Sis.WebApp.Shared.Models.EntityAddressModel> Addresses { get; set; } = new System.Collections.Generic.List<WelreVio.Sis.WebApp.Shared.Models.EntityAddressModel>();
         /// <summary>
+        /// True once a country list has arrived; the combo box is locked until then.
+        /// </summary>
+        bool countriesLoaded { get; set; }
+        /// <summary>
+        /// True when the latest request for the countries failed; shows the message and the retry
+        /// button.
+        /// </summary>
+        bool countriesFailed { get; set; }
+        /// <summary>
         /// Serves as the combo box data and as the lookup that turns a CountryId into the
-        /// CountryName stored on submit.
+        /// CountryName stored on submit. Stays empty, never null, until a load succeeds.
         /// </summary>
         System.Collections.Generic.List<WelreVio.Sis.WebApp.Shared.Models.ReferenceItemModel> countryList { get; set; } = new System.Collections.Generic.List<WelreVio.Sis.WebApp.Shared.Models.ReferenceItemModel>();
     }
